Transparent vehicles and lifts always fade to the same fixed alpha of 0.3. That value is hard-coded in two places, and nothing can change it. In dense scenes 0.3 can hide too much, and in sparse ones it shows too little. Users should be able to choose how transparent vehicles are and, separately, how transparent lifts are. The default must stay 0.3, so nothing changes unless someone asks for it. A new value should apply at once if that kind of object is already transparent. Out-of-range values should be clamped rather than produce odd colours.

Right now SetTransparentVehicles and SetTransparentLifts follow one pattern. Each stores its flag and then walks its objects: the elements of every vehicle in m_Vehicles, or the entries of m_Lifts. For each one it reads the child object's renderer material colour, sets the alpha to 0.3f when the flag is on and 1.0f when it is off, and writes the colour back. The RGB channels are left alone. The 0.3f is a literal inside each method, so the fade level is fixed when the code is built. A scene cannot ask for lighter or heavier see-through vehicles, and it cannot treat lifts differently from vehicles.

The flag and the level are two separate facts, and the need comes from that. The flag says whether objects are faded. The level says how much. Today the level is baked into the code that acts on the flag. I want to keep the flag exactly as it is, since m_bVehicleTransparent and m_bLiftTransparent are public serialized fields and the GUI probably toggles them through the existing setters. Next to each flag I will keep a per-kind alpha that the setters use instead of the literal.

I will store the two levels as private floats, m_fVehicleTransparentAlpha and m_fLiftTransparentAlpha, each starting at 0.3f. I prefer private over public on purpose. STEPS_Scene is Serializable, and every public field it has that Unity can serialize becomes part of what Unity saves for the scene. Keeping the new values private, like m_fTimeStep and m_bLoop, leaves the saved layout as it is. The values are reached through a getter and setter pair, in the same style as the other playback settings. A scene that never calls them behaves exactly as before, because the default equals the old literal.

The setter for each level does three things. It ignores NaN, because Mathf.Clamp01 passes NaN through and the alpha would be meaningless. It clamps anything else into 0 to 1, so a caller that sends 1.7 gets 1.0 and one that sends -0.2 gets 0.0. Then, if that kind of object is transparent right now, it calls the existing transparency setter with true so the new level shows at once. If the kind is opaque, it only stores the value, and the next time transparency is switched on the stored level is used.

Reapplying by calling SetTransparentVehicles(true) or SetTransparentLifts(true) seems the simplest choice. Those methods already know how to walk their objects. Writing a second loop inside the alpha setter would duplicate that walk, and the two could drift apart. Passing true is correct because the call only happens when the flag is already true, so the stored flag does not change.

With the literal gone, the two loop bodies become identical: read the colour, set the alpha, write it back. I will move that into one private static helper, SetRendererAlpha, which takes the child object and the alpha. It also fetches the Renderer once instead of twice, which is the same behaviour with less repetition. Each transparency setter now works out its target alpha once, before the loop: the stored level when the flag is on, 1.0f when it is off. It then calls the helper for every object.

One alternative the code suggests is a single shared level for both kinds. The fields, however, are already split per kind: transparency, separate tracking data, include-data and tracking event each exist twice, once for vehicles and once for lifts. A lift shaft and a moving vehicle are also different things to look through, so separate levels fit the existing pattern better. Another alternative is to pass the alpha as an extra argument to SetTransparentVehicles. That would change a signature the GUI probably calls with one bool, and the level would not be remembered between toggles, so I am not doing that.

Here is one vehicle element as Initialize builds it, with colour (0.75, 0.75, 0.75, 1.0). Today, switching vehicle transparency on gives (0.75, 0.75, 0.75, 0.3), and there is no way to get anything else. Under the new code, with transparency on, a call to SetVehicleTransparentAlpha(0.5f) changes the same element to (0.75, 0.75, 0.75, 0.5) straight away. If transparency is off, the element stays at alpha 1.0 after that call, and turning transparency on later gives 0.5.

For lifts, a lift starts at (0.75, 0.5, 0.0, 1.0). If SetLiftTransparentAlpha(1.7f) is called while lifts are opaque, the stored level becomes 1.0 and nothing visible changes. Switching lift transparency on then produces alpha 1.0, so the lift stays fully opaque even though the flag reads true. That follows from the clamped value and matches what the caller asked for.

The preconditions stay as they are. The transparency setters still assume every vehicle element and every lift has its child cube, built by Initialize. The helper reads GetComponent on that child without a check, just as the old loop did. The new alpha setters only reach that code when the flag is already true, and in that state the same walk has already run once for the same objects. So they add no new way to hit a missing child, apart from objects added after transparency was switched on, which SetTransparentVehicles would meet in the same way. With empty dictionaries every path is a no-op apart from storing the value.

The fade is still only visible because the children use the Transparent/Diffuse shader set in Initialize. I am not touching that. The doc comment on SetTransparentVehicles names 0.3 as the value it sets, and after this change that is no longer exact, so I will reword it to say the stored vehicle level, 0.3 by default, or 1.0. The lift comment only says it works like the vehicle version and changes only alpha, which stays true.

I am deliberately leaving some things alone. createCharacter and the figure rebuild are not involved. The Initialize methods still create fully opaque cubes, because transparency is applied afterwards by the scene, as before. The GUI's existing toggle calls keep compiling and behave the same, since neither transparency setter changes its signature and the default level is unchanged.

A test should pin down several things. The default getter returns 0.3. A scene switched to transparent vehicles without touching the level produces alpha 0.3 on an element's renderer, the same as before. Setting 0.5 while transparent gives 0.5 on the renderer at once. Setting a level while opaque leaves alpha at 1.0 until transparency is turned on. Values of 1.7 and -0.2 read back as 1.0 and 0.0, and NaN leaves the previous value in place. A matching set of checks for lifts should confirm that the two levels are independent: changing one must not alter the other kind's renderers.

Finally, RGB must be preserved in every case. The helper only assigns c.a. A test that reads back (0.75, 0.5, 0.0) on a lift after any alpha change would catch a regression where the colour is rebuilt rather than adjusted.

@@ -209,6 +209,11 @@
 		public int m_iDefaultCamera;
 
 		public bool m_bVehicleTransparent;
+		/// <summary>
+		/// Alpha that vehicle elements fade to while m_bVehicleTransparent is set. Kept private so
+		/// the serialized layout of the scene stays as it is.
+		/// </summary>
+		private float m_fVehicleTransparentAlpha = 0.3f;
 		public bool m_bVehicleSeparateTrackingEventData;
 		/// <summary>
 		/// Starts true, unlike the other vehicle flags, which start false.
@@ -217,6 +222,11 @@
 		public string m_strVehicleTrackingEvent = "";
 
 		public bool m_bLiftTransparent;
+		/// <summary>
+		/// Alpha that lifts fade to while m_bLiftTransparent is set. Kept private like the vehicle
+		/// value.
+		/// </summary>
+		private float m_fLiftTransparentAlpha = 0.3f;
 		public bool m_bLiftSeparateTrackingEventData;
 		public bool m_bLiftIncludeData = true;
 		public string m_strLiftTrackingEvent = "";
@@ -440,33 +450,22 @@
 		}
 
 		/// <summary>
-		/// Sets alpha to 0.3 or 1.0 on the renderer of every element of every vehicle and keeps the
-		/// RGB values. Every element must already have its child built by Initialize. The fade
-		/// shows because that child uses the Transparent/Diffuse shader.
+		/// Sets alpha to the vehicle transparency level (0.3 by default) or to 1.0 on the renderer
+		/// of every element of every vehicle and keeps the RGB values. Every element must already
+		/// have its child built by Initialize. The fade shows because that child uses the
+		/// Transparent/Diffuse shader.
 		/// </summary>
 		public void SetTransparentVehicles (bool bTransparentVehicles)
 		{
 			m_bVehicleTransparent = bTransparentVehicles;
+			float fAlpha = m_bVehicleTransparent ? m_fVehicleTransparentAlpha : 1.0f;
 			foreach (KeyValuePair <int, Vehicle> vehicle in m_Vehicles)
 			{
 				Vehicle v = vehicle.Value;
 				foreach (KeyValuePair <int, STEPS_Object> element in v.m_Elements)
 				{
 					STEPS_Object _object = element.Value;
-					GameObject gameObject = _object.GetSubGameObject ();
-					
-					Color c = gameObject.GetComponent <Renderer> ().material.color;
-					
-					if (m_bVehicleTransparent)
-					{
-						c.a = 0.3f;
-					}
-					else
-					{
-						c.a = 1.0f;
-					}
-					
-					gameObject.GetComponent <Renderer> ().material.color = c;
+					SetRendererAlpha (_object.GetSubGameObject (), fAlpha);
 				}
 				
 			}
@@ -478,6 +477,28 @@
 		}
 
 		/// <summary>
+		/// Sets the alpha that transparent vehicles fade to, clamped to the range 0 to 1. A NaN
+		/// value is ignored. If vehicles are transparent already, the new level is applied at once.
+		/// </summary>
+		public void SetVehicleTransparentAlpha (float fAlpha)
+		{
+			if (float.IsNaN (fAlpha))
+			{
+				return;
+			}
+			m_fVehicleTransparentAlpha = Mathf.Clamp01 (fAlpha);
+			if (m_bVehicleTransparent)
+			{
+				SetTransparentVehicles (true);
+			}
+		}
+
+		public float GetVehicleTransparentAlpha ()
+		{
+			return m_fVehicleTransparentAlpha;
+		}
+
+		/// <summary>
 		/// Works like SetTransparentVehicles for each lift. It needs every lift's child cube to
 		/// exist already, and it changes only the alpha channel.
 		/// </summary>
@@ -485,29 +506,50 @@
 		{
 			m_bLiftTransparent = bTransparentLifts;
 
+			float fAlpha = m_bLiftTransparent ? m_fLiftTransparentAlpha : 1.0f;
 			foreach (KeyValuePair <int, STEPS_Object> lift in m_Lifts)
 			{
 				STEPS_Object _object = lift.Value;
-				GameObject gameObject = _object.GetSubGameObject ();
-				
-				Color c = gameObject.GetComponent <Renderer> ().material.color;
-				
-				if (m_bLiftTransparent)
-				{
-					c.a = 0.3f;
-				}
-				else
-				{
-					c.a = 1.0f;
-				}
-				
-				gameObject.GetComponent <Renderer> ().material.color = c;
+				SetRendererAlpha (_object.GetSubGameObject (), fAlpha);
 			}
 		}
 
 		public bool GetTransparentLifts ()
 		{
 			return m_bLiftTransparent;
+		}
+
+		/// <summary>
+		/// Sets the alpha that transparent lifts fade to, clamped to the range 0 to 1. A NaN value
+		/// is ignored. If lifts are transparent already, the new level is applied at once.
+		/// </summary>
+		public void SetLiftTransparentAlpha (float fAlpha)
+		{
+			if (float.IsNaN (fAlpha))
+			{
+				return;
+			}
+			m_fLiftTransparentAlpha = Mathf.Clamp01 (fAlpha);
+			if (m_bLiftTransparent)
+			{
+				SetTransparentLifts (true);
+			}
+		}
+
+		public float GetLiftTransparentAlpha ()
+		{
+			return m_fLiftTransparentAlpha;
+		}
+
+		/// <summary>
+		/// Changes only the alpha of the object's renderer material and keeps its RGB values.
+		/// </summary>
+		private static void SetRendererAlpha (GameObject gameObject, float fAlpha)
+		{
+			Renderer renderer = gameObject.GetComponent <Renderer> ();
+			Color c = renderer.material.color;
+			c.a = fAlpha;
+			renderer.material.color = c;
 		}
 
 		public void SetLoop (bool bLoop)
